The static hashing settings on Cryptography can only be changed through three obsolete setters, one value at a time. Their warning tells callers to build a CryptographyProvider, but the static Provider cannot be replaced from outside. Each setter also modifies parameters that earlier providers share, although the documentation says those providers keep their values.

We want a supported way to set hash size, salt size and iterations together from a HashParams object. It should refuse null and non-positive values immediately. Providers read earlier must keep their parameters, the obsolete warnings should point to the supported way, and the old setters must keep working.

The static class keeps one private HashParams object and one Provider. HashSize, SaltSize and Iterations each read that object, and each setter writes one property on it and then assigns a new CryptographyProvider built from the same object. All three are marked obsolete, with the advice to create a CryptographyProvider from a HashParams object. That advice works for code that holds its own provider, but not for code that calls the static methods, because Provider has a private setter. Such code has only the obsolete properties for choosing its hashing parameters.

The second problem is sharing. The comment on Provider promises that a value read earlier keeps the previous parameters. The setters do replace the provider, but every provider they build receives the same HashParams instance, and the next setter modifies that instance in place. CryptographyProvider reads this.hashParams.Iterations and this.hashParams.HashSize when it hashes, so it probably keeps the reference it was given. In that case the promise fails for every provider except the initial one.

A concrete sequence shows it. A caller sets HashSize to 32, stores Provider in a variable, and then sets Iterations to 20000. Under the present lines, the stored provider and the new one both refer to an object holding 32, 32 and 20000 for hash size, salt size and iterations. The stored provider therefore changes its iteration count although nobody touched it. Under the new lines, the stored provider's object still holds 32, 32 and 10000, and only the current provider has 32, 32 and 20000.

The one-value-at-a-time interface has its own cost. To move from the defaults of 20, 32 and 10000 to 32, 16 and 20000, a caller goes through 32, 32, 10000 and then 32, 16, 10000 before reaching the target. A static Hash call on another thread can run with either intermediate combination and produce a result that matches neither the old configuration nor the new one. The new Configure method takes all three values in one HashParams object and replaces the provider once, so no intermediate provider exists.

I considered simply making the setter of Provider public. That would let callers install any provider, but the three obsolete getters would then report values unrelated to the installed provider, since nothing here shows a way to read parameters back from an ICryptographyProvider. Accepting a HashParams object keeps the getters meaningful and matches what the existing obsolete messages already recommend.

To fix the sharing, I treat the stored parameters as a value that is replaced and never modified. The field becomes CurrentParams, and each setter builds a new HashParams from the new value and the two values it leaves alone. HashParams needs a constructor with three arguments for this, and the parameterless constructor can delegate to it with the same default constants. Object initializers such as new HashParams { Iterations = 20000 } still compile and still start from the defaults. I leave the public property setters of HashParams alone, because making the class immutable would break code that fills it in this way.

Configure has to copy its argument for the same reason. If it passed the caller's object straight to the provider, a later assignment on that object would alter the static hashing behind the class's back. With the copy, changing the object afterwards does nothing until it is passed to Configure again. This also applies when someone passes HashParams.Default: the provider gets the values that Default holds at that moment, and not the live shared instance.

Replacing instead of modifying introduces a risk that the present code does not have. Two threads that set different properties now each start from CurrentParams, and without coordination the later assignment could discard the other thread's value. I therefore take a lock around the comparison, the construction of the new parameters and the assignment. Configure uses the same lock. The getters and the hashing calls do not take it, because they read a single reference and reference assignments are atomic.

The obsolete setters keep their shortcut: assigning the value that is already recorded leaves the current provider in place. Configure deliberately has no such shortcut. The initial provider comes from the parameterless CryptographyProvider constructor, which uses HashParams.Default, while the recorded parameters are a separate object. If a program sets HashParams.Default.Iterations to 20000 at startup, the static provider probably hashes with 20000 while Cryptography.Iterations still returns 10000. Calling Configure with new HashParams() must then really install 20, 32 and 10000, and a comparison with CurrentParams would wrongly skip it.

I could remove that mismatch by recording HashParams.Default itself as the initial parameters. I decide against it, because a later call to an obsolete setter would then combine its value with modified defaults instead of the built-in ones. Hashes that are already stored may depend on the present combination. Configure gives such a program an explicit way to bring both sides into agreement, and nothing shifts for a program that does not call it.

Configure checks its input before anything is replaced. Null raises ArgumentNullException, and a hash size, salt size or iteration count of zero or less raises ArgumentOutOfRangeException with the property name in the message. For example, Iterations set to 0 is refused during configuration and the previous provider stays active. I check the copy and not the argument, so the values that are verified are exactly the values that are applied. The obsolete setters stay without this check, since today they record whatever they are given, and adding an exception there would change existing behaviour.

Both paths end in a small private Apply method. It constructs the provider first and only then assigns CurrentParams and Provider, so an exception from the constructor leaves the previous pair in place. Three other things follow from the change. The field loses its Obsolete attribute because Configure, which is not obsolete, now depends on it. The three obsolete messages mention Configure, which changes only the text of a compiler warning. The comment on Provider also names the new way in and becomes accurate for providers built by the setters.

Existing callers of the static members should notice nothing else. The program calls Cryptography.Encrypt with an out initialization vector and Cryptography.GenerateString(16). Their signatures do not change, and they do not depend on the hashing parameters as far as I know, although the latter should be confirmed in CryptographyProvider. The parameterless and one-argument CryptographyProvider constructors are used exactly as before.

Tests should pin down the following behaviour. After Configure, the three getters return the supplied values, and changing the supplied object afterwards changes neither the getters nor the result of Hash for a fixed password and salt. A provider stored between two setter calls gives the same hash before and after the second call. Assigning an unchanged value through an obsolete setter keeps the same Provider reference, while Configure with equal values returns a new one. Null and zero are refused with Provider unchanged. Because this state is static, each test should finish with Configure(new HashParams()) so that the next one starts from the built-in values.

@@ -8,68 +8,78 @@
     public static class Cryptography
     {
         /// <summary>
-        /// Shared mutable parameters for the obsolete static setters below; changing them affects
-        /// every later static call.
-        /// </summary>
-        [Obsolete("Provided for backwards compatibility only.")]
-        private static readonly HashParams HashParams = new HashParams();
-
-        /// <summary>
-        /// Each change through an obsolete setter replaces this provider, so a value read earlier
-        /// keeps the previous parameters.
+        /// Serializes parameter changes, so that concurrent setters cannot discard each other's value.
+        /// </summary>
+        private static readonly Object ParamsLock = new Object();
+
+        /// <summary>
+        /// The parameters last applied through Configure or an obsolete setter. This instance is
+        /// shared with the provider built from it, so it is replaced as a whole and never modified.
+        /// </summary>
+        private static HashParams CurrentParams = new HashParams();
+
+        /// <summary>
+        /// Each change through Configure or an obsolete setter replaces this provider, so a value
+        /// read earlier keeps the previous parameters.
         /// </summary>
         public static ICryptographyProvider Provider { get; private set; } = new CryptographyProvider();
 
-        [Obsolete("Use a HashParams object to create a CryptographyProvider instance.")]
+        [Obsolete("Use Cryptography.Configure, or create a CryptographyProvider instance with a HashParams object.")]
         public static Int32 HashSize
         {
             get
             {
-                return HashParams.HashSize;
+                return CurrentParams.HashSize;
             }
             set
             {
-                // Setting an unchanged value keeps the current provider instead of building a new
-                // one.
-                if (value == HashParams.HashSize)
-                    return;
-
-                HashParams.HashSize = value;
-                Provider = new CryptographyProvider(HashParams);
-            }
-        }
-
-        [Obsolete("Use a HashParams object to create a CryptographyProvider instance.")]
+                lock (ParamsLock)
+                {
+                    // Setting an unchanged value keeps the current provider instead of building a
+                    // new one.
+                    if (value == CurrentParams.HashSize)
+                        return;
+
+                    Apply(new HashParams(value, CurrentParams.SaltSize, CurrentParams.Iterations));
+                }
+            }
+        }
+
+        [Obsolete("Use Cryptography.Configure, or create a CryptographyProvider instance with a HashParams object.")]
         public static Int32 SaltSize
         {
             get
             {
-                return HashParams.SaltSize;
+                return CurrentParams.SaltSize;
             }
             set
             {
-                if (value == HashParams.SaltSize)
-                    return;
-
-                HashParams.SaltSize = value;
-                Provider = new CryptographyProvider(HashParams);
-            }
-        }
-
-        [Obsolete("Use a HashParams object to create a CryptographyProvider instance.")]
+                lock (ParamsLock)
+                {
+                    if (value == CurrentParams.SaltSize)
+                        return;
+
+                    Apply(new HashParams(CurrentParams.HashSize, value, CurrentParams.Iterations));
+                }
+            }
+        }
+
+        [Obsolete("Use Cryptography.Configure, or create a CryptographyProvider instance with a HashParams object.")]
         public static Int32 Iterations
         {
             get
             {
-                return HashParams.Iterations;
+                return CurrentParams.Iterations;
             }
             set
             {
-                if (value == HashParams.Iterations)
-                    return;
-
-                HashParams.Iterations = value;
-                Provider = new CryptographyProvider(HashParams);
+                lock (ParamsLock)
+                {
+                    if (value == CurrentParams.Iterations)
+                        return;
+
+                    Apply(new HashParams(CurrentParams.HashSize, CurrentParams.SaltSize, value));
+                }
             }
         }
 
@@ -150,6 +160,32 @@
         }
 
         /// <summary>
+        /// Replaces the provider behind the static methods with one that uses the given hashing
+        /// parameters. The three values take effect together.
+        /// </summary>
+        /// <param name="hashParams">The parameters to apply. They are copied, so changing this
+        /// object afterwards has no effect until it is passed here again.</param>
+        public static void Configure(HashParams hashParams)
+        {
+            if (hashParams == null) throw new ArgumentNullException("hashParams");
+
+            // The copy is checked rather than the argument, so the checked values are the ones
+            // applied.
+            var snapshot = new HashParams(hashParams.HashSize, hashParams.SaltSize, hashParams.Iterations);
+
+            CheckPositive(snapshot.HashSize, "HashSize");
+            CheckPositive(snapshot.SaltSize, "SaltSize");
+            CheckPositive(snapshot.Iterations, "Iterations");
+
+            lock (ParamsLock)
+            {
+                // Equal values are applied too: the initial provider uses HashParams.Default, which
+                // may have been changed and then differs from CurrentParams.
+                Apply(snapshot);
+            }
+        }
+
+        /// <summary>
         /// Both strings are decoded from base-64 before comparing, so input that is not base-64
         /// throws FormatException.
         /// </summary>
@@ -171,6 +207,25 @@
         {
             var comparer = new SlowByteArrayEqualityComparer();
             return comparer.Equals(a, b);
+        }
+
+        private static void CheckPositive(Int32 value, String propertyName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("hashParams", value, propertyName + " must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Must be called while holding ParamsLock, with an instance that nobody modifies
+        /// afterwards.
+        /// </summary>
+        private static void Apply(HashParams hashParams)
+        {
+            // Built first, so that a failing constructor leaves the previous state in place.
+            var provider = new CryptographyProvider(hashParams);
+
+            CurrentParams = hashParams;
+            Provider = provider;
         }
     }
 
@@ -190,11 +245,19 @@
         /// </summary>
         public static readonly HashParams Default = new HashParams();
 
-        public HashParams()
-        {
-            HashSize = DefaultHashSize;
-            SaltSize = DefaultSaltSize;
-            Iterations = DefaultIterations;
+        public HashParams() : this(DefaultHashSize, DefaultSaltSize, DefaultIterations) { }
+
+        /// <summary>
+        /// The values are stored as given; Cryptography.Configure checks them when they are applied.
+        /// </summary>
+        /// <param name="hashSize">The size of the hash in bytes.</param>
+        /// <param name="saltSize">The size of a generated salt in bytes.</param>
+        /// <param name="iterations">The number of PBKDF2 iterations.</param>
+        public HashParams(int hashSize, int saltSize, int iterations)
+        {
+            HashSize = hashSize;
+            SaltSize = saltSize;
+            Iterations = iterations;
         }
 
         public int HashSize { get; set; }
